A symbol-search entry whose HaitouRimawari field is missing or unreadable is rejected outright, so the user gets no row for that symbol. The entry should still give a row, with that value left blank, because the symbol can be identified without it.

HaitouRimawariBinder binds the bare result of atAs for HaitouRimawari straight into EzTradableValueBinder. If that read fails, nothing further in the chain runs and the entry produces no cell; the comment above the bind says as much. The very next step treats EzTradableValue differently: it wraps the same kind of read in op_LessBarGreater with an empty string as the alternative. So one descriptive field can discard an entry while its neighbour cannot, and I see no reason for HaitouRimawari to be the stricter of the two.

I use the same operator with the same empty-string alternative, which keeps the step in the form its neighbour already has. Relaxing JTokenTextTen instead would probably not help, since a converter only has a say once there is a token to convert, and an absent field most likely fails before that. A fallback of "0" would be worse than a blank, because it presents a made-up figure as if the entry had supplied it. JsecCode stays as it is: it arrives here already parsed as _arg8, and a row without a code is of little use.

Take an entry with HaitouRimawari "1.25": the read succeeds under both the present and the new lines, and EzTradableValueBinder receives whatever JTokenTextTen makes of it. Take an entry without the field: today the bind fails and there is no row; afterwards _arg9 is "" and the chain goes on to EzTradableValue. A field that is present but makes the converter fail should take the same path, provided the operator covers that failure as the neighbouring fallback assumes.

The remarks in EzTradableValueBinder that the earlier step has no fallback, and that EzTradableValue differs from every field before it, become false, so I correct them too. Whatever displays or sorts on this value has to accept an empty string; that still needs checking, especially if something converts it to a number. A test should pin down three entries: one with the field, whose text is unchanged, one without it, which yields a cell with a blank value, and one without JsecCode, which must still fail.

@@ -529,13 +529,13 @@
               this._arg8 = _arg8;
           }
           /// <summary>
-          /// _arg9 is the HaitouRimawari text produced by JTokenTextTen; that step has no fallback,
-          /// so the value was read from the entry.
+          /// _arg9 is the HaitouRimawari text produced by JTokenTextTen, or "" from
+          /// HaitouRimawariBinder's fallback when the entry has no readable value.
           /// </summary>
           public override JsonParser<Tuple<KantanSymbolSearchCellVM,bool>> Invoke(string _arg9)
           {
-              // EzTradableValue has an empty-string fallback, unlike the fields read before it in
-              // the chain.
+              // EzTradableValue has an empty-string fallback, the same as HaitouRimawari just
+              // before it in the chain.
               var parser = FSharpFunc<JsonParser<string>,string>.InvokeFast<JsonParser<string>>(op_LessBarGreater<string>(),atAs<string>("EzTradableValue",new SymbolSearchParsers.JTokenTextEleven()),"");
               
               // TypeBinder receives the EzTradableValue string, so it stores nine earlier values
@@ -590,9 +590,14 @@
           /// </summary>
           public override JsonParser<Tuple<KantanSymbolSearchCellVM,bool>> Invoke(string _arg8)
           {
-              // HaitouRimawari has no fallback, so if this field cannot be read the bind fails and
-              // no row is produced for the entry.
-              return jparser.Bind<string,Tuple<KantanSymbolSearchCellVM,bool>>(atAs<string>("HaitouRimawari",new SymbolSearchParsers.JTokenTextTen()), new SymbolSearchParsers.EzTradableValueBinder(@this, _arg1, _arg2, _arg3, _arg4, _arg5, _arg6, _arg7, _arg8));
+              // HaitouRimawari is the first optional field of the chain: when it is missing or
+              // unreadable the row is still produced, with an empty string in its place. The
+              // value stays blank rather than "0", so it cannot be mistaken for a real figure.
+              var parser = FSharpFunc<JsonParser<string>,string>.InvokeFast<JsonParser<string>>(op_LessBarGreater<string>(),atAs<string>("HaitouRimawari",new SymbolSearchParsers.JTokenTextTen()),"");
+              
+              // EzTradableValueBinder receives the HaitouRimawari string, so it stores eight
+              // earlier values plus that argument as _arg9.
+              return jparser.Bind<string,Tuple<KantanSymbolSearchCellVM,bool>>(parser, new SymbolSearchParsers.EzTradableValueBinder(@this, _arg1, _arg2, _arg3, _arg4, _arg5, _arg6, _arg7, _arg8));
           }
       }
       /// <summary>
